The rampage charge always runs at one fixed speed: the walk boost is hard-coded to 6 when the warmup ends, and every later leg between the edges keeps it. Designers can neither tune that value nor make the charge build up, so a long rampage feels the same from first leg to last. Let them set the starting boost, an amount gained on each further leg, and an upper limit for that gain. A starting boost already above the limit should be left alone. Each new rampage starts again from the starting boost. Characters already set up must charge exactly as they do today.

When the warmup finishes, the code issues the first leg, sets goingLeft to true and writes 6f into the WalkCommandBoost of _walk. The comment above that assignment says the boost is set once and applies to every later leg, and that is the limitation. The number is a literal in the method body, so it cannot be tuned per character, and no later point in the charge gives it a chance to grow.

The natural moment for growth is already there. In ProcessAbility, the condition before the goingLeft branch is true only when the walk has no command and neither sleeping, preSleep nor rampageWarmup is set. Everything inside that block happens once per new leg, because each branch then sets up a walk command and the condition turns false until that command clears. Raising the boost at the top of the block therefore means one raise per leg, not one per frame, and it covers both directions without being repeated in each branch.

I considered building the speed up over time instead, adding a little every frame. That would tie the speed to how long a leg lasts, so two arenas with different edge distances would feel different, and the charge would change pace in the middle of a run. A step at each turn is easier for the player to read and easier for a designer to reason about. Counting legs and multiplying by the step would also work, but it needs the same reset and gains nothing over keeping the current boost as a float.

The settings sit next to EdgeLeft and EdgeRight as public fields, which is how this class already exposes what a designer sets. LegBoost defaults to 6f, the present literal, and LegBoostStep defaults to 0f, so a character that has never been given these values keeps a constant boost of 6. MaxLegBoost defaults to 12f, which only matters once a step is chosen.

With a step of zero or less, RaiseLegBoost returns before touching _walk. I want that rather than rewriting the same number on each leg: if some other component adjusts WalkCommandBoost during a charge, which I have not checked, its value survives between legs today and has to go on surviving for anyone who does not opt in. It also means a negative step is simply ignored, so the charge can never slow down towards zero or go backwards through this option.

The limit needs one decision. If a designer sets LegBoost above MaxLegBoost, clamping would make the second leg slower than the first, which is the opposite of what a build-up option promises. So the raise also returns when legBoost has already reached or passed the limit. The limit then bounds only what the steps add, and a high starting value stays as it was given. When a step would overshoot, the value lands exactly on the limit.

Take LegBoost 6, LegBoostStep 1.5 and MaxLegBoost 10. Today every leg runs with a boost of 6, whatever one might want. With the new lines the first leg gets 6, the second 7.5, the third 9, and the fourth would be 10.5 but is held at 10, as are all legs after it. With the default step of 0 the sequence is 6, 6, 6, the same as now. With LegBoost 14, a step of 2 and a limit of 12, every leg runs at 14.

The reset belongs in the warmup's end, where the literal stands now. Assigning legBoost from LegBoost there, and passing it on to _walk in the same place, means a rampage that follows an earlier one does not inherit the speed the last one reached. The other file that cares about the end of the charge is Health, which calls EndRampage on a sleeping character; it needs no change, since nothing has to be cleared at that point. The running value stays private because it is state of the charge and not a setting.

Order matters slightly inside ProcessAbility. I raise the boost before either branch sets HasWalkCommand, so the new value is in place whether the walker reads it when a command begins or on every frame; it probably does the latter, but I do not have to depend on it. A leg of almost no length, for example when the character already stands at the target edge, still counts as a leg and still takes a step. I accept that, since the limit bounds the result.

Two comments stop being true and have to move with the code: the one beside the boost assignment, and the header text that describes how ProcessAbility issues legs. Tests should pin the boost after the warmup, the value on the second leg with a step set, the hold at the limit, the untouched start above the limit, and the return to LegBoost on a second rampage. One more should write a different boost onto the walker between legs with the step at 0 and check that it is still there after the next leg begins.

@@ -2,7 +2,8 @@
  * Drives a charge that runs back and forth between two edge markers until it is put to sleep or
  * ended. Rampage enters Ability4 in a warmup phase. FinishRampageWarmup sends the first leg toward
  * EdgeLeft, enables the area damage and the lullaby. ProcessAbility issues each next leg whenever
- * the walk command finishes. PutToSleep and FinishPreSleep move through the pre-sleep and sleep
+ * the walk command finishes, raising the speed boost first when LegBoostStep is set; the boost
+ * starts over with each warmup. PutToSleep and FinishPreSleep move through the pre-sleep and sleep
  * phases, which halt new legs. EndRampage releases the state. The goingLeft, rampageWarmup,
  * preSleep and sleeping flags are shared by these methods and by the animator bools.
  */
@@ -28,6 +29,21 @@
 		public GameObject EdgeRight;
 
 		/// <summary>
+		/// The walk command boost of the first leg of each rampage.
+		/// </summary>
+		public float LegBoost = 6f;
+		/// <summary>
+		/// How much boost every leg after the first one gains. At 0 or below, the whole rampage
+		/// runs at LegBoost.
+		/// </summary>
+		public float LegBoostStep = 0f;
+		/// <summary>
+		/// The boost the steps can build up to. A LegBoost above this value is kept as it is and
+		/// never raised.
+		/// </summary>
+		public float MaxLegBoost = 12f;
+
+		/// <summary>
 		/// Given this ability in FinishRampageWarmup, disabled in PutToSleep and told in EndRampage
 		/// that the rampage is over.
 		/// </summary>
@@ -38,6 +54,10 @@
 		/// Records the direction of the leg last issued, so the next leg goes the other way.
 		/// </summary>
 		private bool goingLeft;
+		/// <summary>
+		/// The boost reached so far in the current rampage, reset to LegBoost when a warmup ends.
+		/// </summary>
+		private float legBoost;
 		public bool sleeping = false;
 		public bool preSleep = false;
 		private bool rampageWarmup = false;
@@ -64,6 +84,9 @@
 				// or sleep phase is active.
 				if (!_walk.HasWalkCommand && !sleeping && !preSleep && !rampageWarmup)
 				{
+					// Runs once per leg, before the walk command is issued, so the new leg already
+					// starts at the raised speed.
+					RaiseLegBoost();
 					if (goingLeft)
 					{
 						// The leg length is the horizontal gap to the target edge: at x 2 with
@@ -124,8 +147,10 @@
 			_walk.HasWalkCommand = true;
 			_walk.WalkCommandStartingX = transform.position.x;
 			goingLeft = true;
-			// The speed boost is set once here and applies to every later leg.
-			_walk.WalkCommandBoost = 6f;
+			// Every rampage starts over at LegBoost, whatever speed the previous one reached.
+			// Later legs keep this boost unless LegBoostStep raises it.
+			legBoost = LegBoost;
+			_walk.WalkCommandBoost = legBoost;
 			RampageAreaDamage.SetActive(true);
 			Lullaby.EnableLullaby(this);
 			// Clearing all three flags here lets the first ProcessAbility after warmup issue legs.
@@ -135,6 +160,25 @@
 			ApplyRampage();
 		}
 
+		/// <summary>
+		/// Adds LegBoostStep to the boost for the next leg, without going past MaxLegBoost
+		/// </summary>
+		private void RaiseLegBoost()
+		{
+			// Without a step, or once the limit is reached, the walk's boost is left untouched.
+			if (LegBoostStep <= 0f || legBoost >= MaxLegBoost)
+			{
+				return;
+			}
+
+			legBoost += LegBoostStep;
+			if (legBoost > MaxLegBoost)
+			{
+				legBoost = MaxLegBoost;
+			}
+			_walk.WalkCommandBoost = legBoost;
+		}
+
 		public void ApplyRampage()
 		{
 			PlayAbilityUsedSfx();
